The high sensitivity filter lets any caller store the current image as the reference image, but gives outside callers no way to make the filter subtract that image. It always starts out comparing against an earlier frame, and the setting that changes this is closed to code outside the library. Storing a reference is therefore of little use to them. Callers should be able to choose between the previous frame and the stored reference image, both when creating the filter and later, and read the choice back. Filters created as today must behave exactly as before.

The filter offers SetCurrentFrameAsReferenceImage as a public method, and it forwards straight to the core filter. The constructor, however, puts the core's ReferenceFrameMode to SubstractPrevFrame, and the only wrapper property that can move it to SubstractRefFrame is ReferenceFrameMode, which is declared internal. Someone using the library from outside can store a reference image and then has no way to ask for it to be subtracted. Half of the feature is public and the other half is not.

The subtraction itself probably needs no work, since the core already has both modes and the internal setter already switches between them. What is missing is a public way to reach that switch. The whole change can therefore stay in this wrapper and write only a core property that it writes today.

The obvious move is to make ReferenceFrameMode public. I decide against it. Its type is nullable although its getter never returns null, and its setter quietly turns null into the reference mode. That is tolerable for internal use but an odd thing to promise to outside callers. Its enum may also not be public itself, in which case the property could not be either; that would have to be checked. With two modes to choose from, a plain bool says everything, so I add UseReferenceImage.

Another route would be to have SetCurrentFrameAsReferenceImage switch the mode as well. It would spare callers a step, but it changes what an existing call does: code that stores a frame today while staying in previous-frame mode would suddenly get a different kind of subtraction. I keep storing the image and selecting it as two separate actions, and say so in the comment on the method, because the need for the second step is easy to miss.

For the value I follow the rule the internal getter already uses: SubstractPrevFrame means previous frame, and anything else counts as the reference image. UseReferenceImage is thus true whenever the core's mode differs from SubstractPrevFrame. Setting it to true writes SubstractRefFrame and setting it to false writes SubstractPrevFrame. Neither direction writes Delay or Offset, so a caller can go back and forth without the wrapper touching those settings.

With two properties describing one choice, I do not want the mapping to the core's enum written out twice. ReferenceFrameMode becomes a translation of UseReferenceImage: its getter returns SubtractRefFrame when the bool is true and SubtractPrevFrame otherwise, and its setter assigns the result of comparing the value with SubtractPrevFrame for inequality. Internal code that uses ReferenceFrameMode should notice nothing, and the two properties cannot drift apart, because neither keeps state of its own.

The null case deserves a check, since it passes through a nullable comparison. Today, assigning null fails the equality test, falls into the else and stores SubstractRefFrame, and reading back gives SubtractRefFrame. Under the new lines null is not equal to SubtractPrevFrame, so UseReferenceImage is set to true, the core again gets SubstractRefFrame, and the read gives SubtractRefFrame as before. Assigning SubtractPrevFrame makes the comparison false, which stores SubstractPrevFrame, also as before.

For choosing at creation I add a constructor that takes the bool and chains to the parameterless one. With true, the chained constructor first writes SubstractPrevFrame and a Delay of 3, and then the body moves the mode to SubstractRefFrame; Delay remains 3. With false, the result equals that of the parameterless constructor. I prefer a separate overload to an optional parameter on the existing constructor, because already compiled callers and anything that creates the filter by reflection may depend on a constructor without parameters. The comment on the field speaks of one constructor fixing the reference-frame mode, which stops being accurate, so it needs new wording.

One case I leave to the core: selecting the reference image before any image has been stored. The wrapper keeps no frame of its own, so it cannot tell whether one exists, and inventing a check here would mean tracking state that the core owns. What the core subtracts in that situation still has to be checked; the comment on the property simply tells callers to store an image first.

Tests should pin down that a filter from the parameterless constructor reports false and has a Delay of 3, and that passing true reports true with the same Delay. Setting the property to true and back to false should show up in ReferenceFrameMode as SubtractRefFrame and then SubtractPrevFrame. Assigning null to ReferenceFrameMode should make UseReferenceImage true. A last case should change Delay to some other value, say 7, switch the reference both ways, and find 7 still there.

@@ -5,7 +5,9 @@
  * and it reports a fixed friendly name of its own. HighSensitivityModeEnhanced wraps the core
  * HighSensitivityModeEnhanced filter and leaves all its options at the core's starting values
  * until they are set. Both expose the core object through an internal GetFilter property, not a
- * method.
+ * method. The previous-frame reference of HighSensitivityModeFilter is only its default: the
+ * UseReferenceImage property, or the constructor argument of the same name, selects the stored
+ * reference image instead.
  */
 namespace Valvobex.Atlas.Image.Filters
 {
@@ -17,8 +19,8 @@
     {
         #region Field
         /// <summary>
-        /// The core subtraction filter. The constructor fixes its calculation and reference-frame
-        /// modes, and later property writes change it in place.
+        /// The core subtraction filter. The constructors fix its calculation mode and choose the
+        /// starting reference-frame mode, and later property writes change it in place.
         /// </summary>
         Valvobex.Cronos.Filter.SubstractionFilter _substractionFilter;
         #endregion
@@ -35,6 +37,18 @@
             // can change it later.
             _substractionFilter.Delay = 3;
         }
+
+        /// <summary>
+        /// Same settings as the parameterless constructor, but with the reference chosen up front.
+        /// </summary>
+        /// <param name="useReferenceImage">
+        /// True to subtract the stored reference image, false to subtract the previous frame.
+        /// </param>
+        public HighSensitivityModeFilter(bool useReferenceImage)
+            : this()
+        {
+            UseReferenceImage = useReferenceImage;
+        }
         #endregion
 
         #region Fields
@@ -71,7 +85,8 @@
         }
 
         /// <summary>
-        /// Set the current image as reference image.
+        /// Set the current image as reference image. This wrapper does not switch the reference
+        /// mode here; set UseReferenceImage to true to have the stored image subtracted.
         /// </summary>
         public void SetCurrentFrameAsReferenceImage()
         {
@@ -98,24 +113,42 @@
         /// <summary>
         /// Nullable only in its type: the getter never returns null. It reports SubtractPrevFrame
         /// when the core is in SubstractPrevFrame, and SubtractRefFrame for anything else.
+        /// UseReferenceImage is the public form of the same choice.
         /// </summary>
         internal SubtractionModeRefFrame? ReferenceFrameMode
         {
             get
             {
-                if (SubstractionModeRefFrame.SubstractPrevFrame == _substractionFilter.ReferenceFrameMode)
-                    return SubtractionModeRefFrame.SubtractPrevFrame;
-                return SubtractionModeRefFrame.SubtractRefFrame;
+                if (UseReferenceImage)
+                    return SubtractionModeRefFrame.SubtractRefFrame;
+                return SubtractionModeRefFrame.SubtractPrevFrame;
             }
             set
             {
                 // Only SubtractPrevFrame selects the previous-frame mode. Null and every other
-                // value fall into the else and select SubstractRefFrame, so setting null and
-                // reading back gives SubtractRefFrame.
-                if (value == SubtractionModeRefFrame.SubtractPrevFrame)
+                // value select the reference image, so setting null and reading back gives
+                // SubtractRefFrame.
+                UseReferenceImage = value != SubtractionModeRefFrame.SubtractPrevFrame;
+            }
+        }
+
+        /// <summary>
+        /// True to subtract the stored reference image, false (the default) to subtract the
+        /// previous frame. Store an image with SetCurrentFrameAsReferenceImage before switching
+        /// this on. Delay and Offset are not written when this changes.
+        /// </summary>
+        public bool UseReferenceImage
+        {
+            get
+            {
+                return _substractionFilter.ReferenceFrameMode != SubstractionModeRefFrame.SubstractPrevFrame;
+            }
+            set
+            {
+                if (value)
+                    _substractionFilter.ReferenceFrameMode = SubstractionModeRefFrame.SubstractRefFrame;
+                else
                     _substractionFilter.ReferenceFrameMode = SubstractionModeRefFrame.SubstractPrevFrame;
-                else
-                    _substractionFilter.ReferenceFrameMode = SubstractionModeRefFrame.SubstractRefFrame;
             }
         }
 
